The win check is written out four times, once per seat, each copy with its own hand-typed home fields (53, 11, 25 and 39), its own counter and its own win screen. The startup code that hides the four win screens repeats the same pattern. Changing a home field, or what happens on a win, means editing four blocks and keeping them identical by hand. I want each seat's home fields and win screen described in one place, and the win check done once for all seats. Behaviour must stay exactly as it is now: seats tested in order 1 to 4, at most one winner per check, and the same screen, interstitial and sound on a win.

Right now `CheckForWinner` declares four counters, `count1` to `count4`. It then runs four nearly identical blocks, each nested in the `else` of the one before. Each block sets `pos` to a literal (53, 11, 25 or 39) and counts how many of `f[pos]` to `f[pos + 3]` hold that seat's number. If the count reaches 4, it sets `winner`, activates `winnerScr1` to `winnerScr4`, sends `ShowInterstitial` to the ads object and plays `winSound`. The four blocks differ in only four things: the first home field, the counter, the player number being compared, and which win screen is turned on.

This is not a bug, but it is a trap. The home offsets appear only as literals inside each block and in the doc comment above the method. Nothing ties them to one another or to the seat they belong to. A change to how a win is handled, such as a different sound or an extra call, has to be made four times. If one copy drifts, one colour behaves differently when it wins, and the code gives no hint of it. The nesting also makes the "player 1 first, at most one winner" rule depend on a chain of `else` branches three levels deep, and that is hard to read.

`Start` has the same shape on a small scale: four separate `SetActive(false)` calls for `winnerScr1` to `winnerScr4`. Both places need the same mapping from seat number to win screen, so a single lookup for that mapping serves both.

My plan has three parts. The first is a table of first home fields, indexed 1 to 4 like `players`, with entry 0 unused. The second is a small method that maps a seat number to its win screen. The third is a single loop in `CheckForWinner` over seats 1 to 4. The table holds `{0, 53, 11, 25, 39}`, so `homeStart[player] + i` for `i` from 0 to 3 reproduces exactly the ranges the current doc comment lists: 53 to 56, 11 to 14, 25 to 28 and 39 to 42.

I make the table `private static readonly`, not a public array. A public field would be serialized and show up in the Inspector. Then the scene could quietly override the offsets, and every existing scene would need the values filled in. These offsets are board geometry that the rest of the program relies on. The Awake comment says `CheckForWinner` reads fields up to 56, and 53 + 3 = 56 still holds. So the offsets belong in code, not in scene data. A static table also matches how `f` and the `pXstart` arrays are already static on this class.

I considered using arrays of GameObjects for the win screens instead of a lookup method. But `winnerScr1` to `winnerScr4` are public fields that are wired up in the scene, and replacing them with an array would break that wiring. A switch that returns the existing fields keeps the Inspector setup untouched. It also follows the style `CheckThrowNo` already uses for its per-seat tag switch. The lookup returns null for any number outside 1 to 4. Both of its callers only ever pass 1 to 4, so that branch exists only to satisfy the compiler.

In the new `CheckForWinner`, the ordering and single-winner guarantees come from the loop order and a `break` after the first full home, not from nested `else` blocks. Seat 1 is tested first. As soon as one seat has all four home fields, that seat becomes the winner, its screen is activated, the interstitial is requested, the sound plays, and the loop stops. No later seat is looked at in that call. That is exactly what the chained `else` did. I keep the existing comment's meaning, reworded so that it describes the loop instead of the chain.

I keep the counter reset inside the loop. The old code used a separate zero-initialised counter per seat. In the loop, a single `count` has to go back to 0 at the start of each seat, or seat 2 would inherit seat 1's partial count. That is the one easy mistake in this rewrite, and it is what a test should catch. Take a board where `f[53]`, `f[54]` and `f[55]` are 1 and `f[11]` is 2. Player 1 reaches 3, which is not a win. Player 2 must start at 0 and reach only 1, not 4.

For example values, take a board where `f[53]` through `f[56]` all hold 1 and `f[11]` through `f[14]` all hold 2. Under the present lines, `count1` reaches 4, `winner` becomes 1, `winnerScr1` is activated, and the player 2 block never runs because it sits in the `else`. Under the new lines, the loop visits player 1 first. `count` reaches 4, `winner` becomes 1, `GetWinnerScreen(1)` returns `winnerScr1`, which is activated, and the `break` skips player 2. The result is the same. Now take a board where only `f[39]` through `f[42]` hold 4. The old code falls through three `else` branches with counts of 0 and sets `winner` to 4. The new loop counts 0, 0 and 0 for seats 1 to 3, then 4 for seat 4, and sets `winner` to 4 with `winnerScr4`.

A field holding another seat's number still does not count. If `f[11]` is 3, the player 2 comparison `f[pos + i] == player` fails, as `f[nextPos] == 2` did before. I do not add a check that skips seats not in play. The old code checked all four seats unconditionally. An absent seat's number never appears in `f`, so its count stays below 4, and skipping it would change nothing except the code.

In `Start`, the four `SetActive(false)` calls become a loop over 1 to 4 through the same lookup. The screens are still hidden after the ads call, in the same position in `Start`. Only the spelling changes.

The rest of the class stays as it is. `Update` still calls `CheckForWinner` only while `winner` is 0, so its comment about the win screen, ad and sound firing once remains true. `OnGUI` still reacts to `winner != 0`. `CheckForWinner` and the `winnerScrN` fields keep their public names and signatures. Other scripts that read `game.winner`, `game.f` or the turn state see the same values at the same moments.

The doc comment above `CheckForWinner` needs a small change. It currently lists the four ranges as if they were spelled out in the method. I keep the ranges, because they are useful to anyone reading the board layout, and I say that they come from the table's entries, so that the comment and the table point at each other.

For tests, the existing suite already builds a board with `players = new int[5]`. A test for this change should set `game.f` to a fresh 57-entry array, fill one seat's home fields, call `CheckForWinner`, and check that `winner` equals that seat. It also needs the four win screens, an ads object and an AudioSource set up so that the calls on a win succeed. Other cases to pin down: two full homes at once, where the lower seat wins; three of four fields filled, where there is no winner; and the partial-count case above, which proves the counter resets between seats. A case with a foreign number on a home field, such as 3 on field 12, should also leave `winner` at 0.

@@ -51,6 +51,11 @@
 	public GameObject winnerScr2;
 	public GameObject winnerScr3;
 	public GameObject winnerScr4;
+	/// <summary>
+	/// First home field of each player, indexed 1 to 4 like players with entry 0 unused. A player's
+	/// home is this field and the three fields after it.
+	/// </summary>
+	private static readonly int[] homeStart = {0, 53, 11, 25, 39};
 
 	public void Awake ()
 	{
@@ -88,10 +93,10 @@
 		Destroy(setupObj);
 		
 		adsmanagerinst.SendMessage("ShowInterstitial");
-		winnerScr1.SetActive(false);
-		winnerScr2.SetActive(false);
-		winnerScr3.SetActive(false);
-		winnerScr4.SetActive(false);
+		for(int player = 1; player <= 4; player ++)
+		{
+			GetWinnerScreen(player).SetActive(false);
+		}
 	}
 	
 	public void Update ()
@@ -254,88 +259,36 @@
 	}
 	
 	/// <summary>
-	/// A player wins when all four of its fields hold its number: 53 to 56 for player 1, 11 to 14
-	/// for player 2, 25 to 28 for player 3 and 39 to 42 for player 4.
+	/// A player wins when all four of its home fields hold its number. The home fields start at the
+	/// player's entry in homeStart: 53 to 56 for player 1, 11 to 14 for player 2, 25 to 28 for
+	/// player 3 and 39 to 42 for player 4.
 	/// </summary>
 	public void CheckForWinner()
 	{
-		int count1 = 0;
-		int count2 = 0;
-		int count3 = 0;
-		int count4 = 0;
+		int count;
 		int pos;
-		int nextPos;
+		int player;
 		int i;
 
-		pos = 53;
-		for(i = 0; i < 4; i ++)
-		{
-			nextPos = pos + i;
-			if(f[nextPos] == 1){
-				 count1 ++;
-			}
-		}
-		// The checks are chained, so at most one winner is set per call, and player 1 is tested
-		// first.
-		if(count1 == 4)
-		{
-			winner = 1;
-			winnerScr1.SetActive(true);
-			adsmanagerinst.SendMessage("ShowInterstitial");
-			GetComponent<AudioSource>().PlayOneShot(winSound);
-		}
-		else
-		{
-			pos = 11;
+		// The seats are tested in order and the loop stops at the first full home, so at most one
+		// winner is set per call, and player 1 is tested first.
+		for(player = 1; player <= 4; player ++)
+		{
+			count = 0;
+			pos = homeStart[player];
 			for(i = 0; i < 4; i ++)
 			{
-				nextPos = pos + i;
-				if(f[nextPos] == 2){
-					 count2 ++;
+				if(f[pos + i] == player){
+					count ++;
 				}
 			}
-			if(count2 == 4)
-			{
-				winner = 2;
-				winnerScr2.SetActive(true);
+			if(count == 4)
+			{
+				winner = player;
+				GetWinnerScreen(player).SetActive(true);
 				adsmanagerinst.SendMessage("ShowInterstitial");
 				GetComponent<AudioSource>().PlayOneShot(winSound);
-			}
-			else
-			{
-				pos = 25;
-				for(i = 0; i < 4; i ++)
-				{
-					nextPos = pos + i;
-					if(f[nextPos] == 3){
-						 count3 ++;
-					}
-				}
-				if(count3 == 4)
-				{
-					winner = 3;
-					winnerScr3.SetActive(true);
-					adsmanagerinst.SendMessage("ShowInterstitial");
-					GetComponent<AudioSource>().PlayOneShot(winSound);
-				}
-				else
-				{
-					pos = 39;
-					for(i = 0; i < 4; i ++)
-					{
-						nextPos = pos + i;
-						if(f[nextPos] == 4){
-							 count4 ++;
-						}
-					}
-					if(count4 == 4)
-					{
-						winner = 4;
-						winnerScr4.SetActive(true);
-						adsmanagerinst.SendMessage("ShowInterstitial");
-						GetComponent<AudioSource>().PlayOneShot(winSound);
-					}
-				}
+				break;
 			}
 		}
 	}
@@ -349,4 +302,23 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot(diceSound);
 	}
+	
+	/// <summary>
+	/// Returns the win screen of player 1 to 4.
+	/// </summary>
+	private GameObject GetWinnerScreen(int player)
+	{
+		switch(player)
+		{
+			case 1:
+			return winnerScr1;
+			case 2:
+			return winnerScr2;
+			case 3:
+			return winnerScr3;
+			case 4:
+			return winnerScr4;
+		}
+		return null;
+	}
 }
